The resource cache states the same facts several times over. Its five cached entity types are each written out as a separate fetch in the reload. The lookup helper maps each ResourceType with its own near-identical call. The language-id lookup by culture name is repeated in every query. So adding a category or changing how a culture resolves means editing several places that can drift apart. Each of these facts should be stated once. Lookups, reload order, error behaviour and every result callers get today must stay exactly the same.

Today `LoadStringsFromDB` builds a list by calling `GetLocalizedResourcesForEntityType` five times, once each for Emails, SMS, ReportRules, HistoryEvents and adl_system_texts. The five statements differ only in the enum value. Further down, `GetValuesFromResFile` switches on `ResourceType` and has three cases. Each calls `GetResource(ci, <entity type>, key)` with nothing different but the entity type, and the default returns `string.Empty`. `GetResource` and `ReportRulesDictionary` both resolve the language by indexing `_mapLanguageLocaleToId[...Name]` inline. So the set of loaded types, the mapping from `ResourceType` to entity type, and the way a culture becomes a language id are each spread over several statements. Nothing ties them together.

I want each fact stated once. The cached entity types go into a static readonly array in load order, and the reload selects over it. The `ResourceType`-to-entity-type mapping becomes a static readonly dictionary holding the three pairs the switch encodes now. `GetValuesFromResFile` then does a single `TryGetValue` and calls `GetResource` once, falling back to `string.Empty` as the default branch does. The culture-to-id step becomes a small private `GetLanguageId(CultureInfo)` that still just indexes the map by `ci.Name`. The constructor's comment about a missing culture throwing `KeyNotFoundException` stays true, and I restate it on the helper.

The reload has one trap. The current code finishes all five fetches before `_localizedResources.Clear()` runs, and the comment in that method relies on that. A lazy `Select` over the array would be fine only if it were materialized before the clear. So I end the chain with `ToList()` on the `resources` variable, which keeps its declared type, and note why there. The fetch order is the array order, which matches the current statement order. The null check in the later `foreach` stays, so a type that comes back null is still skipped.

In `ReportRulesDictionary` I am tempted to hoist the language id out of the `Where` lambda into a local. That would change behaviour. The lambda only indexes the map when an element's `EntityType` is ReportRules, because `&&` short-circuits. It never runs when the cache is empty. Today an unknown culture therefore gets an empty dictionary in those cases instead of an exception. Hoisting would make it throw every time. So I only swap the inline indexer for `GetLanguageId(currentCulture)` inside the lambda, and when and how often it is evaluated stays the same.

I considered a `TryGetEntityType` method with an out parameter and a switch in place of the dictionary. That only moves the switch and adds lines, and the three repeated calls are the duplication I want gone. A nullable-returning switch would work too, but a dictionary next to the entity-type array puts both mappings side by side where the next category would be added. I avoid switch expressions because nothing else in the class uses newer language features.

Two examples show that the results stay the same. `GetValuesFromResFile("CLOSE_REASON_DELIMETER", ResourceType.Mail, ci)` today takes the Mail case and returns `GetResource(ci, Emails, "CLOSE_REASON_DELIMETER")`. With the change, `TryGetValue` finds Mail → Emails and makes the same call, so the same string or null comes back. A `ResourceType` outside Mail, SMS and ReportRules hits the default branch today and returns `string.Empty`. With the change `TryGetValue` fails and the ternary returns `string.Empty`. That is still distinct from the null `GetResource` returns for a missing key.

Nothing public changes signature. `GetResource`, `ReportRulesDictionary` and the translate methods keep their parameters and results. Everything still runs under `_resourceSyncObject` exactly where it did, since the helpers are called from inside the existing locks. The new fields are static and read-only, so they need no locking. They are initialized before the singleton constructor runs, so `LoadStringsFromDB` in the constructor already sees the array.

A test should pin the reload order and count. A fake data access that records the entity types it is asked for should see the five types once each, in the current order, before any cached value disappears. Another case should return null for one type and check that the rest still load. A lookup for a ResourceType with no mapping should return an empty string. A culture missing from the languages table should still throw `KeyNotFoundException` from `GetResource`. It should still produce an empty dictionary from `ReportRulesDictionary` when no ReportRules strings are loaded.

@@ -49,6 +49,25 @@
 
         private int _defaultLanguage = 1;
 
+        // Every entity type the cache holds, in load order. A type missing here is never loaded.
+        private static readonly ResourceLocalizedEntityTypesEnum[] CachedEntityTypes =
+        {
+            ResourceLocalizedEntityTypesEnum.Emails,
+            ResourceLocalizedEntityTypesEnum.SMS,
+            ResourceLocalizedEntityTypesEnum.ReportRules,
+            ResourceLocalizedEntityTypesEnum.HistoryEvents,
+            ResourceLocalizedEntityTypesEnum.adl_system_texts
+        };
+
+        // Resource types with DB-backed strings; any other type resolves to an empty string.
+        private static readonly Dictionary<ResourceType, ResourceLocalizedEntityTypesEnum> EntityTypeByResourceType =
+            new Dictionary<ResourceType, ResourceLocalizedEntityTypesEnum>
+            {
+                { ResourceType.Mail, ResourceLocalizedEntityTypesEnum.Emails },
+                { ResourceType.SMS, ResourceLocalizedEntityTypesEnum.SMS },
+                { ResourceType.ReportRules, ResourceLocalizedEntityTypesEnum.ReportRules }
+            };
+
         //Contais objects for thread synchronization
         private object _resourceSyncObject = new object();
 
@@ -106,12 +125,10 @@
             {
                 // The fetches happen inside the lock, so lookups wait through the DB calls but
                 // never meet a cleared cache.
-                List<ResourceLocalizedValueDtoCollection> resources = new List<ResourceLocalizedValueDtoCollection>();
-                resources.Add(_resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.Emails));
-                resources.Add(_resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.SMS));
-                resources.Add(_resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.ReportRules));
-                resources.Add(_resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.HistoryEvents));
-                resources.Add(_resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(ResourceLocalizedEntityTypesEnum.adl_system_texts));
+                // ToList runs every fetch before the cache is cleared below.
+                List<ResourceLocalizedValueDtoCollection> resources = CachedEntityTypes
+                    .Select(entityType => _resourceLocalizedDataAccess.GetLocalizedResourcesForEntityType(entityType))
+                    .ToList();
 
                 _localizedResources.Clear();
                 // Dropping the per-culture report-rule caches makes ReportRulesDictionary rebuild
@@ -135,10 +152,16 @@
         {
             lock (_resourceSyncObject)
             {
-                var res = _localizedResources.GetResource(resourceName, entityType, vendorId, secondaryKey, servicePackageId, _mapLanguageLocaleToId[ci.Name]);
+                var res = _localizedResources.GetResource(resourceName, entityType, vendorId, secondaryKey, servicePackageId, GetLanguageId(ci));
 
                 return res != null ? res.Value : null;
             }
+        }
+
+        // Throws KeyNotFoundException for a culture missing from the languages table.
+        private int GetLanguageId(CultureInfo ci)
+        {
+            return _mapLanguageLocaleToId[ci.Name];
         }
 
         private void FillResources()
@@ -175,17 +198,10 @@
 
         private string GetValuesFromResFile(string key, ResourceType resourceType, CultureInfo ci)
         {
-            switch (resourceType)
-            {
-                case ResourceType.Mail:
-                    return GetResource(ci, ResourceLocalizedEntityTypesEnum.Emails, key);
-                case ResourceType.SMS:
-                    return GetResource(ci, ResourceLocalizedEntityTypesEnum.SMS, key);
-                case ResourceType.ReportRules:
-                    return GetResource(ci, ResourceLocalizedEntityTypesEnum.ReportRules, key);
-                default:
-                    return string.Empty;
-            }
+            ResourceLocalizedEntityTypesEnum entityType;
+            return EntityTypeByResourceType.TryGetValue(resourceType, out entityType)
+                ? GetResource(ci, entityType, key)
+                : string.Empty;
         }
 
         public string ToADLTranslatedFixedStr(string unformatted, ResourceType resType, CultureInfo ci = null, string defaultValue = null)
@@ -325,7 +341,7 @@
                 {
                     ConcurrentDictionary<string, string> newCD = new ConcurrentDictionary<string, string>();
 
-                    foreach (var resource in _localizedResources.Where(r => r.EntityType == ResourceLocalizedEntityTypesEnum.ReportRules && r.LanguageId == _mapLanguageLocaleToId[currentCulture.Name])
+                    foreach (var resource in _localizedResources.Where(r => r.EntityType == ResourceLocalizedEntityTypesEnum.ReportRules && r.LanguageId == GetLanguageId(currentCulture))
                            .Select(i => new DictionaryEntry(i.Key, i.Value)))
                     {
                         // TryAdd keeps the first entry for a key and drops later ones.
